Download batches in the update service share one set of bookkeeping, so they interfere with each other. Starting a second batch while the first still runs discards the first one's successes and its completion callback. A download that finishes before the next one has started can end the batch early and report it twice. If a download cannot be started, no later batch ever reports completion. Each call to AsyncDownloadUpdates should report once, to its own callback, with only its own successful downloads, regardless of other batches. Per-download reporting and exceptions thrown to the caller should stay as they are.

AsyncDownloadUpdates keeps the state of a batch in three members of the service: _pendingUpdates, _successfullDownloads and _allDownloadsCompletedCallbackDef. Each call clears the successes, overwrites the callback, and then adds one update at a time to the pending list just before asking the client to download it. The completion handler removes the wrapper, records it if it succeeded, reports it, and calls the stored callback when CheckIfFinished sees an empty pending list. That is correct only if one batch runs at a time, every start succeeds, and no completion arrives before the loop ends. Nothing in the method enforces any of these.

Overlap is the plainest failure. Say a first call downloads A and B with callback one, A has completed, and a second call now downloads C with callback two. The clear drops A, and callback two replaces callback one. When B completes, C is still pending, so nothing is announced. When C completes, callback two receives B and C. Callback one never runs, A is lost, and the second caller gets a package it did not ask for.

The second failure sits inside a single call. Because A is added and started before B is added, a completion for A that arrives in between finds the pending list empty. The callback then receives A alone, and after B completes it runs again with A and B. Whether this can happen depends on the thread on which the client raises its events, which still has to be checked. An asynchronous download probably completes on another thread, and the loop should be right in either case.

That double announcement matters because of what a caller does with it. The desktop form passes the successful downloads straight to InstallUpdates with closing turned on, so an early report means installing half a selection and exiting the application.

The third failure is a start that throws. In a batch of A and B where starting B throws, B has already been added to _pendingUpdates and never leaves it, since no completion will probably come for it. A later batch holding only C completes C, but CheckIfFinished still counts B and returns false. From then on no batch on this service object can finish, even though the caller has handled the exception.

All three share one cause: the state belongs to a call but lives on the service. So I give each call its own DownloadBatch, holding its callback, its pending updates and its successes, and the service keeps only a list of batches still waiting for something. Replaying the overlap example, B's completion empties the first batch and callback one receives A and B, while C's completion gives callback two just C.

A smaller repair would be to refuse a second call while _pendingUpdates is not empty. That adds an exception where callers get none today, and it makes the stuck entry after a failed start worse, since every later call would be refused. Filling the pending list before the loop would cure the early finish alone. Neither touches the shared callback, which is the core of the problem.

The handler must find the batch a completion belongs to. The request id looks like a natural key, but the present code ignores whatever DownloadUpdateAsync may return, and I don't want to rely on an id being known before the event fires. The wrapper is enough: I search the active batches from the oldest and take the first one still waiting for that update. If two batches both want A, two downloads are started, and each completion satisfies one batch. Pending stays a list, so an update passed twice in one call is also counted twice, as now.

Registration comes before the first start and covers the whole array. For A and B, a completion of A during the loop now leaves B pending, so the batch stays open and the callback runs once, with both. I fill the list with a plain foreach over the updates, so a null array still fails with the same kind of exception as the present loop.

When a start throws, the exception still goes to the caller unchanged. Before that, the batch is closed and every update from the failing one onwards is taken out of its pending list. Downloads already under way stay listed, so their completions are matched to the right batch and not to a later one that wants the same file. The closed batch never calls its callback, which is also what happens today after such a failure: the caller has its answer in the exception. The later batch with C now finishes normally.

Completions may arrive on several threads, so the contents of the batches are guarded by a lock on the list of active batches. I never call the client or a caller's callback while holding it, since a callback may well start another download or wait on a user interface thread. Closing is a separate step under the same lock, and a flag lets only one handler win it, so two completions that both see an empty batch cannot both announce it.

The order within one handler stays: the update is recorded, then reported through the per-download callback, then the batch is announced if nothing is left. If the per-download callback throws, the announcement is skipped for that event, as it is now. With truly parallel events, the batch callback could still run while another thread is inside its own per-download callback. That is already possible today, and preventing it would mean holding a lock across caller code, which I won't do.

Two corners are left without an announcement on purpose. An empty array starts nothing and therefore never reaches the callback; announcing it at once would be a visible change, and a caller that installs whatever it receives would be handed nothing to install. Such a batch is also kept off the active list, where it would only linger. A completion that matches no batch, for instance one arriving after its start has thrown, is still reported individually but announces nothing.

A test needs a way to raise client completions by hand. It should pin down the overlap case with A, B and C and check each callback's array, a completion of A raised while B is still to be started, and a throwing start followed by a healthy batch. It should also cover the same update in two batches, and a mixed result where the second of three fails and the callback gets the first and third. Each case should count callback calls as well as contents, because the present fault can show as a second call as well as a missing one. The public signatures don't move, so existing callers with a single batch get the same list from the same callback.

@@ -5,8 +5,9 @@
  * use, because Initialize builds the client only once, on the first Connect, AvailableUpdates,
  * AvailableFeeds or download. Initialize maps each returned update to its wrapper in
  * _wrapperByObject, which the client's event handlers use to report progress and completion in
- * wrapper terms. A download batch ends when _pendingUpdates becomes empty and the stored callback
- * receives the successful downloads.
+ * wrapper terms. Every AsyncDownloadUpdates call is a DownloadBatch of its own; it ends when none of
+ * its updates is pending, and its callback then receives its successful downloads. Batches may
+ * overlap without affecting each other.
  */
 using System;
 using System.Threading;
@@ -40,16 +41,15 @@
     /// Filled by Initialize; the event handlers look the client's update objects up here.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<ISoftwareUpdate, SbfSageUpdateSoftware> _wrapperByObject = new();
-    private readonly System.Collections.Generic.List<SbfSageUpdateSoftware> _successfullDownloads = new();
-    /// <summary>
-    /// Downloads started but not yet completed; empty means the batch is finished.
-    /// </summary>
-    private readonly System.Collections.Generic.List<SbfSageUpdateSoftware> _pendingUpdates = new();
+    /// <summary>
+    /// Batches still waiting for at least one download, oldest first. Also the lock that guards the
+    /// contents of every batch; it is never held while a callback or the client is called.
+    /// </summary>
+    private readonly System.Collections.Generic.List<DownloadBatch> _activeBatches = new();
 
     private DownloadCompletedCallbackDef _downloadCompletedCallback;
     private ProgressUpdatedCallbackDef _progressUpdatedCallback;
     private LogMessageCallbackDef _logMessageCallback;
-    private AllDownloadsCompletedCallbackDef _allDownloadsCompletedCallbackDef;
 
     #region " Interface def "
 
@@ -157,7 +157,9 @@
     /// <summary>
     /// Returns right after starting one asynchronous download per update. The folder check throws
     /// before any connection attempt. Updates must come from AvailableUpdates, because the
-    /// completion handler looks their client objects up in _wrapperByObject.
+    /// completion handler looks their client objects up in _wrapperByObject. Calls may overlap: each
+    /// callback runs once, with the successful downloads of its own call. It does not run when
+    /// there is nothing to download or when starting a download throws.
     /// </summary>
     public void AsyncDownloadUpdates(AllDownloadsCompletedCallbackDef allDownloadsCompletedCallbackDef, params SbfSageUpdateSoftware[] updates)
     {
@@ -168,14 +170,22 @@
       Initialize();
       _updateClient.DownloadDir = _downloadFolder;
 
-      _successfullDownloads.Clear();
-
-      _allDownloadsCompletedCallbackDef = allDownloadsCompletedCallbackDef;
-      foreach (var update in updates)
-      {
-        _pendingUpdates.Add(update);
-
-        _updateClient.DownloadUpdateAsync(update.SoftwareUpdate);
+      // The whole batch is registered before the first download starts, so a download that
+      // completes at once cannot end the batch while others still have to be started.
+      var batch = RegisterBatch(allDownloadsCompletedCallbackDef, updates);
+      int started = 0;
+      try
+      {
+        foreach (var update in updates)
+        {
+          _updateClient.DownloadUpdateAsync(update.SoftwareUpdate);
+          started++;
+        }
+      }
+      catch
+      {
+        AbandonBatch(batch, updates, started);
+        throw;
       }
     }
 
@@ -347,9 +357,114 @@
       _updateClient.ProgressUpdated += UpdateClientProgressUpdated;
     }
 
-    private bool CheckIfFinished()
-    {
-      return _pendingUpdates.Count == 0;
+    /// <summary>
+    /// The state of one AsyncDownloadUpdates call. Once the batch is registered, its members are
+    /// only changed under the lock on _activeBatches.
+    /// </summary>
+    private class DownloadBatch
+    {
+      public readonly AllDownloadsCompletedCallbackDef CompletedCallback;
+      /// <summary>
+      /// Downloads not yet completed; an update passed twice is listed twice.
+      /// </summary>
+      public readonly System.Collections.Generic.List<SbfSageUpdateSoftware> Pending = new();
+      public readonly System.Collections.Generic.List<SbfSageUpdateSoftware> Successful = new();
+      /// <summary>
+      /// Set when the batch was announced or abandoned; its callback must not be called any more.
+      /// </summary>
+      public bool Closed;
+
+      public DownloadBatch(AllDownloadsCompletedCallbackDef completedCallback)
+      {
+        CompletedCallback = completedCallback;
+      }
+    }
+
+    private DownloadBatch RegisterBatch(AllDownloadsCompletedCallbackDef completedCallback, SbfSageUpdateSoftware[] updates)
+    {
+      var batch = new DownloadBatch(completedCallback);
+      foreach (var update in updates)
+      {
+        batch.Pending.Add(update);
+      }
+
+      // No completion event would ever take an empty batch off the list again.
+      if (batch.Pending.Count > 0)
+      {
+        lock (_activeBatches)
+        {
+          _activeBatches.Add(batch);
+        }
+      }
+
+      return batch;
+    }
+
+    /// <summary>
+    /// Closes a batch whose start failed. Downloads already started stay pending, so their
+    /// completion is not mistaken for that of a later batch.
+    /// </summary>
+    private void AbandonBatch(DownloadBatch batch, SbfSageUpdateSoftware[] updates, int firstNotStarted)
+    {
+      lock (_activeBatches)
+      {
+        batch.Closed = true;
+        for (int i = firstNotStarted; i < updates.Length; i++)
+        {
+          batch.Pending.Remove(updates[i]);
+        }
+
+        if (batch.Pending.Count == 0)
+        {
+          _activeBatches.Remove(batch);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the completion in the oldest batch waiting for the update and returns that batch, or
+    /// null when no batch waits for it.
+    /// </summary>
+    private DownloadBatch RecordCompletion(SbfSageUpdateSoftware update, bool success)
+    {
+      lock (_activeBatches)
+      {
+        var batch = _activeBatches.Find(b => b.Pending.Contains(update));
+        if (batch == null)
+        {
+          return null;
+        }
+
+        batch.Pending.Remove(update);
+        if (success)
+        {
+          batch.Successful.Add(update);
+        }
+
+        if (batch.Pending.Count == 0)
+        {
+          _activeBatches.Remove(batch);
+        }
+
+        return batch;
+      }
+    }
+
+    /// <summary>
+    /// True for exactly one caller, once nothing is pending in a batch that was not abandoned.
+    /// </summary>
+    private bool TryCloseBatch(DownloadBatch batch)
+    {
+      lock (_activeBatches)
+      {
+        if (batch.Closed || batch.Pending.Count > 0)
+        {
+          return false;
+        }
+
+        batch.Closed = true;
+        return true;
+      }
     }
 
     #endregion
@@ -376,27 +491,23 @@
     }
 
     /// <summary>
-    /// Marks the update finished, keeps it if it succeeded and reports it; once nothing is pending,
-    /// the stored callback gets the successful wrappers. With three updates where the second fails,
-    /// the callback receives the first and third after the last completes.
+    /// Marks the update finished in its batch, keeps it if it succeeded and reports it; once nothing
+    /// is pending in that batch, its callback gets the successful wrappers. With three updates where
+    /// the second fails, the callback receives the first and third after the last completes.
     /// </summary>
     private void UpdateClientDownloadCompleted(int requestId, ISoftwareUpdate update, bool success, string message)
     {
       var wrapper = _wrapperByObject[update];
-      _pendingUpdates.Remove(wrapper);
-      if (success)
-      {
-        _successfullDownloads.Add(wrapper);
-      }
+      var batch = RecordCompletion(wrapper, success);
 
       if (_downloadCompletedCallback != null)
       {
         _downloadCompletedCallback(requestId, wrapper, success, message);
       }
 
-      if (CheckIfFinished())
-      {
-        _allDownloadsCompletedCallbackDef(_successfullDownloads.ToArray());
+      if (batch != null && TryCloseBatch(batch))
+      {
+        batch.CompletedCallback(batch.Successful.ToArray());
       }
     }
 
